The borderless popup's custom resize handles are awkward about size limits. Only a minimum can be set, and it is enforced two different ways. The four corner handles clamp to the minimum. The four edge handles refuse the whole move instead, so a quick drag past the limit leaves the window short of it and out of step with the cursor.

Pages also need a way to cap how large the window can be dragged. All eight handles should keep the window within both limits in the same way, with the edge opposite the handle staying put.

Today the only size limit the popup knows is the pair minWidth/minHeight, set through setWindowMinSize. The script bridge calls that method with the page's values. Every MouseMove handler reads these fields, but not in the same way. The bottom, top, right and left handlers compute a candidate size and `return` when either dimension is below the minimum, so the size stays untouched. The four corner handlers instead overwrite width or height with the minimum and recompute deaX or deaY so the location still keeps the opposite edge in place. The comment on setWindowMinSize says as much: "edge handlers reject a smaller size, while corner handlers clamp to these values."

The rejecting behaviour is the weak spot. Every handler measures from the mouse-down snapshot, which is good, but it only ever shows accepted results. Mouse moves arrive at whatever rate the system delivers them. Take a bottom-edge drag that starts at height 300 with minHeight 200, and suppose the cursor jumps to 150 px above its mouse-down point between two events. deatY is 150, the candidate height is 150, and the handler returns. The window keeps whatever height the previous event produced, for example 280. It never reaches 200 and stays detached from the cursor until the user drags back. A corner handle in the same situation lands exactly on 200.

There is a second quirk in the edge check. It tests both dimensions even though an edge only changes one. The bottom handler sets width to movableSize.Width and then rejects if that width is below minWidth. So if the minimum is raised while the window is narrower than it, the bottom and top edges stop working entirely until the width is fixed by another handle.

The other half of the need is an upper bound. Nothing in the resize code limits how big the window can be dragged, so a page that wants a compact popup has no way to say so. The corner and edge handlers are the only place where the form's size follows the cursor, so that is where a maximum has to be enforced.

I want one rule applied everywhere: each handle clamps the dimensions it changes into the allowed range, and the edge opposite the handle stays fixed. For that I add maxWidth and maxHeight fields next to the minimum fields. A value of zero or less means "no upper limit", which is also the state before anyone sets it. I add a public setWindowMaxSize(width, height) beside setWindowMinSize, so the bridge can expose it later the same way it exposes the minimum today. I also add two small private helpers, clampWidth and clampHeight, that apply the maximum first and then the minimum. Because of that order, a minimum larger than the maximum wins. That seems the safer choice, since the minimum usually protects page layout.

The corner handlers suggest an obvious pattern: extend their if-blocks with a second pair of blocks for the maximum, each recomputing deaX or deaY. I prefer not to. That would mean eight more near-identical blocks with sign-sensitive delta recomputation. In the bottom-left and top-right handlers the recomputed deaY or deaX is not even used afterwards, which shows how easy it is to get the sign wrong. Deriving the location from the clamped size is simpler and hard to get wrong. When the left edge moves, X becomes windowPoint.X + movableSize.Width - width. When the top edge moves, Y becomes windowPoint.Y + movableSize.Height - height. In both cases the right or bottom edge ends exactly where it was at mouse-down, whatever the clamp did.

Checking that this matches the unclamped behaviour: dragging the left edge 50 px left gives deaX = 50 and width = movableSize.Width + 50. The new X is windowPoint.X + movableSize.Width - (movableSize.Width + 50) = windowPoint.X - 50, which is exactly what the old windowPoint.X - deaX produced. The same holds for the top edge with deaY = 30: Y becomes windowPoint.Y - 30. So the comments describing the top and left examples stay true. The top line's trailing "//refresh from" remark stays on its line.

A clamped example: the top-left corner starts at X 100, width 400, with minWidth 200, and the cursor moves right 300. deaX is -300 and the candidate width is 100, which clampWidth raises to 200. X becomes 100 + 400 - 200 = 300, and the right edge remains at 500, the same result the current delta recomputation gives. The same drag on the plain left edge does nothing today because the handler returns. With the new lines it produces the same width 200 and X 300 as the corner.

For the maximum: with maxWidth 600 and a bottom-right drag 300 px to the right from width 400, the candidate 700 comes back as 600 and the location is not touched. Today the window would grow to 700. With maxWidth left at zero the helper skips the upper check, so existing pages that never set a maximum see no change in how far they can drag.

Each edge clamps only the dimension it moves. The bottom and top handlers pass movableSize.Width through unchanged, and the right and left handlers pass movableSize.Height through. I do not clamp the untouched dimension. Doing so would make the window jump sideways when the user only grabbed the bottom edge, which would be surprising. This also removes the stuck-edge case described above: a bottom drag now works even if the current width is below the minimum. The width is simply left as it was at mouse-down.

Several comments become false and need mending. The bottom-edge comment says a result below the minimum "leaves the size unchanged rather than clamping it". The top-left comment says "unlike the edges, corners clamp" and describes deaX becoming -200. The setWindowMinSize comment describes the reject/clamp split. The field comment for minWidth/minHeight remains accurate. The new fields get their own note about the zero-means-unlimited rule. The bottom-left, top-right and bottom-right comments describe which edges move and stay true.

Some things stay as they are. setWindowMaxSize does not shrink a window that is already larger; the limit applies from the next drag on. The native Sizable border does not consult these fields, just as it does not consult the minimum today. MaximizedBounds and the Move/ResizeEnd display notifications are unrelated and untouched. setWindowMinSize keeps its signature, so the bridge call that passes w and h still compiles and behaves as before, apart from edges now clamping.

A test should pin down several cases: a fast edge drag past the minimum lands exactly on it; a left or top drag that hits either limit keeps the opposite edge at its mouse-down coordinate; a maximum of zero imposes no cap; a minimum above the maximum yields the minimum; and an edge drag never changes the dimension it does not own.

@@ -83,6 +83,12 @@
         /// </summary>
         private int minWidth;
         private int minHeight;
+        /// <summary>
+        /// Upper bounds set by setWindowMaxSize; a value of zero or less means that dimension has
+        /// no upper limit, which is the state until that method is called.
+        /// </summary>
+        private int maxWidth;
+        private int maxHeight;
         /// <summary>
         /// Monitor the form was last seen on; the Move handler compares device names against it to
         /// detect a crossing to another display.
@@ -219,8 +225,8 @@
             ctrlBottom.MouseDown += new MouseEventHandler(CtrlMouseDownEvent);
             ctrlBottom.MouseUp += new MouseEventHandler(CtrlMouseUpEvent);
             // Bottom edge: moving the cursor down makes deatY negative, so the height grows and
-            // the top stays where it is. A result below the minimum leaves the size unchanged
-            // rather than clamping it.
+            // the top stays where it is. A result outside the size limits is clamped to the
+            // nearest allowed height, and the width is left as it was at mouse-down.
             ctrlBottom.MouseMove += (object s, MouseEventArgs e) =>
             {
                 if (e.Button == MouseButtons.Left && isMovable)
@@ -229,11 +235,7 @@
                     int deatX = movablePoint.X - mousePoint.X;
                     int deatY = movablePoint.Y - mousePoint.Y;
                     int width = movableSize.Width;
-                    int height = movableSize.Height - deatY;
-                    if (width < this.minWidth || height < this.minHeight)
-                    {
-                        return;
-                    }
+                    int height = clampHeight(movableSize.Height - deatY);
                     Size = new Size(width, height);
                 }
             };
@@ -249,13 +251,11 @@
                     int deaX = movablePoint.X - mousePoint.X;
                     int deaY = movablePoint.Y - mousePoint.Y;
                     int width = movableSize.Width;
-                    int height = movableSize.Height + deaY;
-                    if (width < this.minWidth || height < this.minHeight)
-                    {
-                        return;
-                    }
+                    int height = clampHeight(movableSize.Height + deaY);
                     Size = new Size(width, height);
-                    Location = new Point(windowPoint.X, windowPoint.Y - deaY);//refresh from
+                    // Placing the top from the clamped height keeps the bottom edge fixed even
+                    // when a size limit stops the drag.
+                    Location = new Point(windowPoint.X, windowPoint.Y + movableSize.Height - height);//refresh from
                 }
             };
             //Mouse Event
@@ -269,12 +269,8 @@
                 {
                     Point mousePoint = MousePosition;
                     int deaX = movablePoint.X - mousePoint.X;
-                    int width = movableSize.Width - deaX;
+                    int width = clampWidth(movableSize.Width - deaX);
                     int height = movableSize.Height;
-                    if (width < minWidth || height < minHeight)
-                    {
-                        return;
-                    }
                     Size = new Size(width, height);
                 }
             };
@@ -288,21 +284,18 @@
                 {
                     Point mousePoint = MousePosition;
                     int deaX = movablePoint.X - mousePoint.X;
-                    int width = movableSize.Width + deaX;
+                    int width = clampWidth(movableSize.Width + deaX);
                     int height = movableSize.Height;
-                    if (width < minWidth || height < minHeight)
-                    {
-                        return;
-                    }
                     Size = new Size(width, height);
-                    Location = new Point(windowPoint.X - deaX, windowPoint.Y);
+                    Location = new Point(windowPoint.X + movableSize.Width - width, windowPoint.Y);
                 }
             };
             ctrlCornerLT.MouseDown += new MouseEventHandler(CtrlMouseDownEvent);
             ctrlCornerLT.MouseUp += new MouseEventHandler(CtrlMouseUpEvent);
-            // Top-left corner: unlike the edges, corners clamp to the minimum. With a start width
+            // Top-left corner: like every handle, it clamps to the size limits. With a start width
             // of 400 and minWidth 200, dragging right 300 gives width 100, which is clamped to
-            // 200. deaX then becomes -200, so X moves right by 200 and the right edge stays fixed.
+            // 200. X is then placed at the start X plus 400 - 200, so it moves right by 200 and
+            // the right edge stays fixed.
             ctrlCornerLT.MouseMove += (object s, MouseEventArgs e) =>
             {
                 if (e.Button == MouseButtons.Left && isMovable)
@@ -310,20 +303,10 @@
                     Point mousePoint = MousePosition;
                     int deaX = movablePoint.X - mousePoint.X;
                     int deaY = movablePoint.Y - mousePoint.Y;
-                    int width = movableSize.Width + deaX;
-                    int height = movableSize.Height + deaY;
-                    if (width < minWidth)
-                    {
-                        width = minWidth;
-                        deaX = width - movableSize.Width;
-                    }
-                    if (height < minHeight)
-                    {
-                        height = minHeight;
-                        deaY = height - movableSize.Height;
-                    }
+                    int width = clampWidth(movableSize.Width + deaX);
+                    int height = clampHeight(movableSize.Height + deaY);
                     Size = new Size(width, height);
-                    Location = new Point(windowPoint.X - deaX, windowPoint.Y - deaY);
+                    Location = new Point(windowPoint.X + movableSize.Width - width, windowPoint.Y + movableSize.Height - height);
                 }
             };
             ctrlCornerLB.MouseDown += new MouseEventHandler(CtrlMouseDownEvent);
@@ -337,20 +320,10 @@
                     Point mousePoint = MousePosition;
                     int deaX = movablePoint.X - mousePoint.X;
                     int deaY = movablePoint.Y - mousePoint.Y;
-                    int width = movableSize.Width + deaX;
-                    int height = movableSize.Height - deaY;
-                    if (width < minWidth)
-                    {
-                        width = minWidth;
-                        deaX = width - movableSize.Width;
-                    }
-                    if (height < minHeight)
-                    {
-                        height = minHeight;
-                        deaY = height - movableSize.Height;
-                    }
+                    int width = clampWidth(movableSize.Width + deaX);
+                    int height = clampHeight(movableSize.Height - deaY);
                     Size = new Size(width, height);
-                    Location = new Point(windowPoint.X - deaX, windowPoint.Y);
+                    Location = new Point(windowPoint.X + movableSize.Width - width, windowPoint.Y);
                 }
             };
             ctrlCornerRT.MouseDown += new MouseEventHandler(CtrlMouseDownEvent);
@@ -364,20 +337,10 @@
                     Point mousePoint = MousePosition;
                     int deaX = movablePoint.X - mousePoint.X;
                     int deaY = movablePoint.Y - mousePoint.Y;
-                    int width = movableSize.Width - deaX;
-                    int height = movableSize.Height + deaY;
-                    if (width < minWidth)
-                    {
-                        width = minWidth;
-                        deaX = width - movableSize.Width;
-                    }
-                    if (height < minHeight)
-                    {
-                        height = minHeight;
-                        deaY = height - movableSize.Height;
-                    }
+                    int width = clampWidth(movableSize.Width - deaX);
+                    int height = clampHeight(movableSize.Height + deaY);
                     Size = new Size(width, height);
-                    Location = new Point(windowPoint.X, windowPoint.Y - deaY);
+                    Location = new Point(windowPoint.X, windowPoint.Y + movableSize.Height - height);
                 }
             };
             ctrlCornerRB.MouseDown += new MouseEventHandler(CtrlMouseDownEvent);
@@ -391,18 +354,8 @@
                     Point mousePoint = MousePosition;
                     int deaX = movablePoint.X - mousePoint.X;
                     int deaY = movablePoint.Y - mousePoint.Y;
-                    int width = movableSize.Width - deaX;
-                    int height = movableSize.Height - deaY;
-                    if (width < this.minWidth)
-                    {
-                        width = this.minWidth;
-                        deaX = width - movableSize.Width;
-                    }
-                    if (height < this.minHeight)
-                    {
-                        height = this.minHeight;
-                        deaY = height - movableSize.Height;
-                    }
+                    int width = clampWidth(movableSize.Width - deaX);
+                    int height = clampHeight(movableSize.Height - deaY);
                     Size = new Size(width, height);
                 }
             };
@@ -441,10 +394,57 @@
         /// <param name="height">window min height</param>
         public void setWindowMinSize(int width, int height)
         {
-            // Read on every mouse move: edge handlers reject a smaller size, while corner handlers
-            // clamp to these values.
+            // Read on every mouse move: every handle clamps the dimensions it changes to these
+            // values instead of stopping the drag.
             this.minWidth = width;
             this.minHeight = height;
+        }
+
+        /// <summary>
+        /// Setting windows max width and max height for the resize handles
+        /// </summary>
+        /// <param name="width">window max width, zero or less for no limit</param>
+        /// <param name="height">window max height, zero or less for no limit</param>
+        public void setWindowMaxSize(int width, int height)
+        {
+            // Like the minimum, this is read on every mouse move and does not resize the window
+            // by itself.
+            this.maxWidth = width;
+            this.maxHeight = height;
+        }
+
+        /// <summary>
+        /// Brings a width computed by a resize handle within the limits. The maximum is applied
+        /// first, so a minimum larger than the maximum wins.
+        /// </summary>
+        private int clampWidth(int width)
+        {
+            if (this.maxWidth > 0 && width > this.maxWidth)
+            {
+                width = this.maxWidth;
+            }
+            if (width < this.minWidth)
+            {
+                width = this.minWidth;
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Brings a height computed by a resize handle within the limits. The maximum is applied
+        /// first, so a minimum larger than the maximum wins.
+        /// </summary>
+        private int clampHeight(int height)
+        {
+            if (this.maxHeight > 0 && height > this.maxHeight)
+            {
+                height = this.maxHeight;
+            }
+            if (height < this.minHeight)
+            {
+                height = this.minHeight;
+            }
+            return height;
         }
 
         /// <summary>
